The application can only pick its UI language from an exact id. A user whose system runs in a regional culture, such as Dutch (Belgium), gets English even when a Dutch translation is installed, because "nl-BE" never equals "nl". There is also no simple way to start the application in the operating system's own language. I'd like to be able to choose a language from a culture. It should use the closest installed translation, stepping from a regional culture to its parent language, and otherwise use English as it does today. Exact-id selection should behave as it does now.

Today there are two ways to pick a language, by object or by id, and both end in the `SelectedLanguage` setter. The id path calls `languages.Find(x => x.Id == value)`, which is an exact match. Any id not in the loaded list becomes null, and the setter turns null into English. That is fine when the caller already knows one of the ids that `LoadList` produced. The natural input for "which language should this user get", though, is a `CultureInfo` taken from the system, and that is usually a specific culture like "nl-BE", "fr-CA" or "en-GB". The translation folders are mostly named after neutral cultures like "nl" or "fr". The exact match can never bridge that gap, so a Belgian Dutch user silently lands on English.

The .NET culture model already describes the bridge: every culture has a `Parent`, and walking parents from "nl-BE" reaches "nl" and then the invariant culture. So I want a lookup that starts at the given culture and walks up the parent chain. It returns the first loaded language whose id matches. If nothing in the chain is loaded it returns null. A selection method then assigns that result to `SelectedLanguage`, so the existing fallback to English, and the call to `AdjustCurrentThreadCulture`, happen exactly as they do now. That way I don't duplicate the "not found means English" rule. The stored object is still the list's own instance, as the setter's comment promises.

I considered making the `SelectedId` setter do the parent walk itself. That would change what existing callers get. Some code probably sets `SelectedId` from a saved setting and relies on an unknown id giving English, and tests set `SelectedId = "xx"` and check the result. Tests also set "nl" before `LoadList` and expect "en" back. Keeping `SelectedId` exact and adding a separate culture-based entry point leaves all of that untouched. I only extend the comment there so a reader knows where the narrowing lives.

The walk must stop reliably. The invariant culture has an empty name and is its own parent, so I loop while the current culture is non-null and has a non-empty name. A null culture therefore simply yields null, which the setter turns into English. This matches the existing comment that anything not in the loaded list, including null, falls back to English. Matching uses an ordinal, case-insensitive comparison. The ids come from `ci.Name` in `LoadList` and are already canonical, so this is mostly defensive. It does not change the exact, case-sensitive behaviour of the id setter.

Here are two examples. Suppose `LoadList` has loaded English and an "nl" folder, and the culture passed in is "nl-BE". Today the only option is `SelectedId = "nl-BE"`, which finds nothing and selects English. With the new selection the walk checks "nl-BE" and finds nothing. It then checks "nl" and finds the Dutch language, so the selected language becomes Dutch, shown as "Nederlands (Dutch)", and the thread's UI culture becomes "nl". Now suppose the culture is "en-US". The walk reaches "en", which is `eng`, always first in the list after `LoadList`, so English is selected through a real match rather than through the fallback.

There are some edge cases to note. If both "nl" and "nl-BE" folders are loaded, "nl-BE" wins for a Belgian user because the walk starts at the most specific culture. That seems right. The walk never moves sideways. A "pt-PT" culture with only a "pt-BR" folder goes "pt-PT", then "pt", then stops, and ends in English. I think that is the honest answer, since guessing a sibling region would be surprising. Before `LoadList` the list is empty, so every culture ends in English. This keeps the class-level rule that only English can be chosen before loading.

For the system language I add a parameterless convenience that passes `CultureInfo.InstalledUICulture`. I deliberately avoid `CultureInfo.CurrentUICulture`. `AdjustCurrentThreadCulture` overwrites the thread's UI culture on every selection, so after the first selection the thread culture reflects the application's own choice and no longer the user's system. Reading it would make "select the system language" depend on whatever was selected before. I note this in the doc comment of `AdjustCurrentThreadCulture` as well, since that is where the side effect lives.

Nothing else in the class has to change. `LoadList`, `GetList`, the `Language` type and its equality stay as they are. The file header summary does need one more sentence, because it currently lists only selection by object or id.

A test should pin down the following. A regional culture resolves to its loaded parent language, and the stored instance is the list's own. A culture with no loaded ancestor, and a null culture, both give "en". A culture passed before `LoadList` gives "en". `SelectedId = "nl-BE"` still gives "en", so the old exact behaviour is proven unchanged. The test should also assert the thread's `CurrentUICulture` name after a culture-based selection, since callers rely on that side effect.

@@ -3,6 +3,8 @@
  * selected from the start. LoadList rebuilds the list from English plus startup subfolders named
  * after known cultures. Selecting by object or id resolves against that list, falls back to
  * English, and sets the thread's UI culture; before LoadList only English can be chosen.
+ * Selecting by culture also tries that culture's parents, so a regional culture such as nl-BE
+ * can resolve to a loaded nl.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,40 @@
       return languages.ToArray();
     }
 
+    /// <summary>
+    /// Finds the loaded language that best serves the given culture: the culture itself, or else
+    /// the nearest of its parents, so "nl-BE" gives "nl" when only "nl" is loaded. Returns null
+    /// for a null culture or when no culture in the chain is loaded.
+    /// </summary>
+    public static Language FindForCulture(CultureInfo culture)
+    {
+      var current = culture;
+
+      // The invariant culture has an empty name and is its own parent, which ends the walk.
+      while (current != null && !string.IsNullOrEmpty(current.Name))
+      {
+        var name = current.Name;
+        var match = languages.Find(x => string.Equals(x.Id, name, StringComparison.OrdinalIgnoreCase));
+
+        if (match != null)
+        {
+          return match;
+        }
+
+        current = current.Parent;
+      }
+
+      return null;
+    }
+
     public static string SelectedId
     {
       get { return selected.Id; }
       set
       {
         // Ids are matched exactly. An unknown id makes Find return null, which the setter below
-        // turns into English.
+        // turns into English. A regional id such as "nl-BE" is not narrowed to "nl" here;
+        // SelectForCulture does that.
         SelectedLanguage = languages.Find(x => x.Id == value);
       }
     }
@@ -201,7 +230,28 @@
     }
 
     /// <summary>
-    /// Affects only the calling thread; other threads keep their UI culture.
+    /// Selects the loaded language that best serves the given culture, walking from the culture
+    /// to its parents; when nothing in that chain is loaded, English is selected.
+    /// </summary>
+    public static void SelectForCulture(CultureInfo culture)
+    {
+      SelectedLanguage = FindForCulture(culture);
+    }
+
+    /// <summary>
+    /// Selects the language that best serves the operating system's UI language. The installed UI
+    /// culture is used rather than the thread's, because selecting a language already changes the
+    /// thread's UI culture.
+    /// </summary>
+    public static void SelectSystemLanguage()
+    {
+      SelectForCulture(CultureInfo.InstalledUICulture);
+    }
+
+    /// <summary>
+    /// Affects only the calling thread; other threads keep their UI culture. Because this
+    /// overwrites the thread's UI culture, the system language is read from the installed UI
+    /// culture instead.
     /// </summary>
     public static void AdjustCurrentThreadCulture()
     {
